An integration entry has no way to record how a processing attempt ended. Callers must set the integrated marker, response text, processing stamps and retry counter one by one, and a missed assignment leaves an entry that contradicts itself. Let an entry record a successful or a failed attempt in a single step. Success marks it integrated and keeps the retry count. Failure marks it not integrated and raises the count by one, stopping at the largest int instead of wrapping to a negative number. Existing properties, constructors and the serialized fields must keep working as they do.

The entry is a passive record today. Its header comment says that all properties are plain pass-through accessors and that the class enforces no rules, and the comment on `retryCounterField` says that there is no bound or increment logic. The result of one processing attempt is nevertheless spread over `isIntegratedField`, `responseMessageField`, `processedOnField`, `processedByField` and `retryCounterField`. These five values only make sense together, yet nothing in the class sets them together after construction.

Take an entry with `IsIntegrated` null and `RetryCounter` 2 whose next attempt fails with the response "timeout". At present the caller has to make five assignments. If it forgets the counter, the entry carries a fresh response and a fresh `ProcessedOn` but still says 2, so any retry limit based on that number allows one attempt too many. With one call to `MarkFailed("timeout", "worker", processedOn)`, the same entry ends with `IsIntegrated` false, `RetryCounter` 3, and the response and both processing stamps filled from the arguments. If the following attempt succeeds, `MarkIntegrated` turns the marker to true, replaces the response and stamps, and leaves the counter at 3.

I want two named methods rather than one method with a bool parameter. The two outcomes differ in their effect on the counter, and a bare true or false at the call site would hide that difference. The assignments that both outcomes share go into a private helper, `SetProcessed`, so the two methods cannot drift apart in which stamps they write. Putting the increment into the `RetryCounter` setter is not an option, because code that loads a stored entry probably assigns that property and would then change the number merely by reading it.

The counter needs a decision at its upper end. The existing comment points out that in the default unchecked context, adding 1 to `int.MaxValue` wraps to `int.MinValue`. A caller that does this by hand at 2147483647 gets -2147483648, which passes any "less than the limit" test. `MarkFailed` therefore increments only while the value is below `int.MaxValue`, so 2147483647 stays 2147483647. The setter continues to accept any int, and a direct assignment is not limited by this check.

The marker is nullable, and its comment calls null, false and true three distinct states. A failed attempt sets it to false, which keeps null free for an entry that has not been through either method. The last recorded outcome wins, so calling `MarkFailed` on an entry whose marker is true sets it back to false. I prefer that to silently ignoring the call, because the caller knows whether a repeat delivery matters. Whether any query for pending entries treats null and false differently still has to be checked before callers adopt the methods.

The time of processing comes in as a `DateTime` argument instead of being read from the clock. The class gives no hint whether the stamps are local or UTC, and an argument also lets a test use a fixed value. I leave `LastUpdatedOn` and `LastUpdatedBy` alone, since they record a change to the entry and are probably set where it is saved. The response text is stored as given, including null, just as the full constructor stores it.

Nothing that exists has to change its behaviour. The class needs no new field, which matters because formatters that honour `[Serializable]` write the private fields by name. Three comments do need attention: the header and the counter comment would become false, and the marker comment should say which method leads to which state.

Tests should start from an entry with marker null and counter 2, and check all five values after a failure and again after a following success. One more test should set `RetryCounter` to `int.MaxValue`, record a failure and expect the same number. A last one should record a failure after a success and expect the marker to be false.

@@ -2,8 +2,10 @@
  * Carries one integration entry as a mutable, serializable record. It holds the location and
  * source system, an object type, action and key, a destination and message type, an XML payload,
  * an integrated marker, a record identifier, response text, processing stamps, audit stamps and a
- * retry counter. All properties are plain pass-through accessors over private fields, so the class
- * enforces no rules and imposes no order of steps. The full constructor fills twenty fields
+ * retry counter. All properties are plain pass-through accessors over private fields. MarkIntegrated
+ * and MarkFailed record the outcome of a processing attempt by setting the marker, response text,
+ * processing stamps and retry counter together. Beyond that the class enforces no rules and
+ * imposes no order of steps. The full constructor fills twenty fields
  * positionally, while the empty one leaves every field at its type's default.
  */
 using System;
@@ -156,7 +158,8 @@
         /// <summary>
         /// This IsIntegrated is nullable, unlike the plain bool on SorbyIntegration. Null, false
         /// and true are three distinct states, and null is the starting value after the empty
-        /// constructor.
+        /// constructor. MarkIntegrated sets true and MarkFailed sets false, so neither of them
+        /// leaves the value null.
         /// </summary>
         private System.Nullable<bool> isIntegratedField;
         public System.Nullable<bool> IsIntegrated
@@ -312,9 +315,9 @@
         }
 
         /// <summary>
-        /// This counter is a plain int that starts at 0, with no bound or increment logic in this
-        /// class. In the default unchecked context, adding 1 to int.MaxValue wraps it to
-        /// int.MinValue.
+        /// This counter is a plain int that starts at 0. MarkFailed adds 1 to it and stops at
+        /// int.MaxValue. The setter has no bound, so a caller that adds 1 to int.MaxValue itself
+        /// gets int.MinValue in the default unchecked context.
         /// </summary>
         private int retryCounterField;
 
@@ -382,5 +385,36 @@
             this.lastUpdatedByField = lastUpdatedBy;
             this.retryCounterField = retryCounter;
         }
+
+        /// <summary>
+        /// Records a processing attempt that succeeded. RetryCounter is left as it is, so the
+        /// count of earlier failures is kept.
+        /// </summary>
+        public void MarkIntegrated(string responseMessage, string processedBy, DateTime processedOn)
+        {
+            this.isIntegratedField = true;
+            this.SetProcessed(responseMessage, processedBy, processedOn);
+        }
+
+        /// <summary>
+        /// Records a processing attempt that failed and counts it in RetryCounter. The last
+        /// recorded outcome wins, even if the entry was marked as integrated before.
+        /// </summary>
+        public void MarkFailed(string responseMessage, string processedBy, DateTime processedOn)
+        {
+            this.isIntegratedField = false;
+            if (this.retryCounterField < int.MaxValue)
+            {
+                this.retryCounterField++;
+            }
+            this.SetProcessed(responseMessage, processedBy, processedOn);
+        }
+
+        private void SetProcessed(string responseMessage, string processedBy, DateTime processedOn)
+        {
+            this.responseMessageField = responseMessage;
+            this.processedByField = processedBy;
+            this.processedOnField = processedOn;
+        }
     }
 }
